Setting the clock with the CommandSetTime message is clumsy today. A caller who holds a date and time has to split it into six separate assignments, Year through Second, on the message's data block. Reading the block back gives six loose numbers rather than a date. It would be much easier to build the message straight from a DateTime, to have a one-step way to stamp it with the current time, and to read and write the block as a single DateTime. Existing per-field access and the parameterless construction must keep working as they do now.

The message builds one CSetTime block in its constructor. The block has six UInt16 items named YearR0 through SecondR0, and the block goes into RootBlock[0]. Data casts that slot back to CSetTime. Each of ItemYear, ItemMonth, ItemDay, ItemHour, ItemMinute and ItemSecond finds its item by the UniqueName prefix before the last 'R', then casts or assigns Value. That is all the type offers. A caller that wants to send "now" to the device has to write six lines and pull each component off a DateTime by hand. Nothing checks that the six values together form a real date.

The gap is the missing link between the block and the type every caller already has, which is System.DateTime. I want three things. First, a Time property on CSetTime that reads and writes all six items at once. Second, a constructor overload on the message that takes a DateTime. Third, a small static factory that uses DateTime.Now, because sending the present time is almost certainly the main reason anyone builds this message.

I put the property on CSetTime rather than on the message. The six Item properties live there, and Data already hands that block out, so message.Data.Time sits next to message.Data.ItemYear. A mirror property on the message class would risk clashing with some member of StreamparserMessage that I have not checked, and it would add nothing. The overload chains to this(), so the block is fully built before it sets Data.Time. This depends on the block staying in slot 0 as a CSetTime, and the existing comment above RootBlock[0] = block gets a clause saying so.

The getter builds the value as new DateTime(ItemYear, ItemMonth, ItemDay, ItemHour, ItemMinute, ItemSecond). The UInt16 values widen to int on their own, so no casts are needed there. The setter writes each item through the existing Item properties, casting value.Year and the rest to UInt16. I reuse the Item properties on purpose instead of repeating the SingleOrDefault lookup. If the naming rule ever changes, only one set of lookups has to follow it. The new code also fails in exactly the same way as the per-field access when an item is missing or duplicated.

Several edge cases need thought. Every component of a DateTime fits in UInt16: Year is at most 9999, and the others are far smaller. So the setter's casts never truncate. The getter is the fragile side. A freshly built block probably holds zeros, or possibly a null Value. With zeros, Month 0 and Day 0 make the DateTime constructor throw ArgumentOutOfRangeException. With null, the existing UInt16 cast in ItemYear already fails. I state in a comment that Time only reads back cleanly once the items hold a real date, rather than inventing a fallback date. A silent default like DateTime.MinValue would hide a block that was never filled in. Fractions of a second are dropped because the message has no item for them. The Kind is dropped as well, so the getter returns an Unspecified DateTime.

Serialization needs care. The file already imports System.Xml.Serialization, and its items are marked IsSerializable, so block contents are probably persisted or transferred somewhere. A new public read/write property on CSetTime could be picked up by an XmlSerializer and turn into a new element in stored data. Worse, serializing a block that has not been filled in would call the getter and throw. Time is derived entirely from the six items, so I mark it [XmlIgnore]. That keeps any existing stored form exactly as it is, and it uses a namespace the file already imports.

Here is a concrete case. Today, to set 2024-03-15 13:05:09.250, a caller makes six assignments that leave Year 2024, Month 3, Day 15, Hour 13, Minute 5, Second 9. After the change, new StreamparserMessageMephisto1CommandSetTime(new DateTime(2024, 3, 15, 13, 5, 9, 250)) leaves the same six values, and Data.Time reads back 2024-03-15 13:05:09 with the 250 milliseconds gone. The second case is a parameterless message whose items were never set. Today, reading ItemMonth gives whatever default the item holds. After the change, that still holds, but reading Data.Time probably throws, because no DateTime has month 0.

For the factory I use DateTime.Now, which is local time. A desk clock device most likely shows local time, and the item names carry no hint of UTC. A caller who needs another zone can pass its own value to the overload. The factory is only a shortcut for the common case.

Callers are unaffected. The message type is registered elsewhere in the program by typeof, and that most likely relies on the parameterless constructor. That constructor stays exactly as it is, and so do Id, Name, UniqueName, the item names and all six Item properties. The header comment gets one sentence about the new DateTime access so it still describes the whole type.

A test should do several things. It should set Time on a fresh message and check that each Item property holds the matching component. It should check that a value with milliseconds round-trips to the same value truncated to whole seconds. It should check that the DateTime constructor overload gives the same items as setting Time. And it should check that the parameterless message still builds with all six items present. A final check should pin that serializing a block does not emit a Time element.

@@ -2,7 +2,8 @@
  * Defines message Id 7, CommandSetTime. Its constructor fills one CSetTime block with six
  * writable, serializable UInt16 items, Year through Second, and stores it in RootBlock[0]. Data
  * casts that slot back, and each Item property finds its item by the UniqueName prefix before the
- * last 'R' and reads or writes its Value.
+ * last 'R' and reads or writes its Value. The DateTime constructor, CreateForNow and the block's
+ * Time property carry all six items at once as one DateTime, to whole seconds.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,22 @@
       block.Children.Add(new Item<UInt16>(block) { UniqueName = "SecondR0", Name = "Second", ValueIsWritable = true, IsSerializable = true });
 
       // Data reads slot 0, so the block must stay there and stay a CSetTime, or the cast in Data
-      // throws.
+      // throws. The DateTime constructor below relies on that through Data as well.
       RootBlock[0] = block;
+    }
+
+    // Builds the message and fills all six items from time. Fractions of a second and the Kind of
+    // time are not carried, since the message has no items for them.
+    public StreamparserMessageMephisto1CommandSetTime(DateTime time)
+      : this()
+    {
+      Data.Time = time;
+    }
+
+    // Builds the message with the current local time, the usual value for setting a clock.
+    public static StreamparserMessageMephisto1CommandSetTime CreateForNow()
+    {
+      return new StreamparserMessageMephisto1CommandSetTime(DateTime.Now);
     }
     #endregion
 
@@ -96,6 +111,27 @@
         get { return (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Second").Value; }
         set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Second").Value = value; }
       }
+
+      // The six items as one DateTime. It is derived entirely from the items, so it is kept out of
+      // XML serialization and the stored form stays the six items alone.
+      [XmlIgnore]
+      public DateTime Time
+      {
+        // Reads through the Item properties, so a missing or duplicated item fails as it does
+        // there. Items that do not form a real date, such as a Month of 0, make the DateTime
+        // constructor throw ArgumentOutOfRangeException. The result has Kind Unspecified.
+        get { return new DateTime(ItemYear, ItemMonth, ItemDay, ItemHour, ItemMinute, ItemSecond); }
+        // Every component fits in UInt16 (Year is at most 9999). Milliseconds are dropped.
+        set
+        {
+          ItemYear = (UInt16)value.Year;
+          ItemMonth = (UInt16)value.Month;
+          ItemDay = (UInt16)value.Day;
+          ItemHour = (UInt16)value.Hour;
+          ItemMinute = (UInt16)value.Minute;
+          ItemSecond = (UInt16)value.Second;
+        }
+      }
       #endregion
     }
     #endregion
